When a part is saved, its final status rests on the last documented result, as long as no position is missing. A part whose second step ended Not Ok and was never repeated is therefore still stored as IO if the final step was Ok. Lines that need every step to be good cannot ask for that today. Please make it selectable that each position must have ended Ok, while a step that failed and was then repeated successfully still passes. Without that choice, status and stored content must stay exactly as they are.

Save takes its first verdict from one place: componentOk is the WasPositionIO of the last entry in SingleProcessResults. The only thing that can overrule it is PartWasUnlocked, which compares the number of distinct positions with the number of steps in the sequence. Neither looks at whether an earlier position ended badly. The comment in Save even states it: Not Ok followed by Ok gives IO unless positions are missing.

Take a three-step sequence with Ok at position 1, Not Ok at 2 and Ok at 3. The last result is Ok, three distinct positions match three steps, so PartWasUnlocked returns false and the part goes out as IO. The failed second step is known to the process but has no influence on the status. For a station where the last step confirms all the others that is acceptable, but where each step stands on its own it is misleading.

I don't want to replace the present rule. Whoever evaluates saved records probably relies on what IO means today, and some sequences may be built around a closing check that settles the matter. So this becomes a choice, with the last-result rule as the default. An installation that sets nothing gets the same verdict from the same expression.

The stricter rule needs care with repeats. Demanding that every single result be Ok would be the shortest expression, but it would condemn a part whose step failed once and was then done again properly. PartWasUnlocked already treats repeated results for one position as one, so the natural unit here is the position, not the entry. I therefore group by Position and require the newest result in each group to be Ok. GroupBy keeps the source order inside a group, and results are appended as steps finish, so Last on a group is the latest attempt.

With that rule the example above forms three groups, the one for position 2 ends in Not Ok, and the verdict becomes false, hence NIO. If position 2 is repeated, giving Ok at 1, Not Ok at 2, Ok at 2 and Ok at 3, its group ends in Ok and the part is IO under both rules. The new rule can only be stricter than the old one: the last result overall is also the last of its own group, so whatever fails today fails there too.

I considered a plain bool, which would do for two cases. An enum reads better where it is set, because the value says which results count, and each rule gets a place for its own description. FinalStatusRule sits beside the class, since it has no meaning apart from it. LastResult is the first member and therefore also the zero value, and the property is initialised to it explicitly so the default is visible where people look for it.

For the setting I choose a property, StatusRule, over another constructor parameter. The constructor takes three services, probably resolved by a container, and a rule value among them would depend on how that container treats optional parameters. A property leaves construction alone. The drawback is that it lives on the concrete class: code holding an IProcessDocumentation does not see it, so it has to be set where the object is created. I think that is the right place anyway, because the rule belongs to the installation and not to a single step. How the registration is written still has to be checked before anyone switches the rule on.

The callers need no change. The two next-step classes, for AST and PLC mode, call AddNewResult and Save, and the PLC stop handling calls Save alone. That last path can save a part before all steps are documented. The missing-position check still follows the new verdict in Save, so a part stopped after two good steps out of three stays NIO under either rule. The rule decides only the verdict and has no part in which results are listed in the CSV.

The verdict goes into a private method, ResultsAreIo, so Save keeps reading as a verdict followed by the missing-position override. The method calls Last on the list and would throw on an empty one, but Save returns before that point when there are no results. I note the expectation in its summary in case someone calls it from elsewhere. The comment in Save describes the last result as the only basis, which stops being true in general, so it has to speak of the default instead.

Tests should pin the status for the same lists under both rules. Ok, Not Ok, Ok over three steps gives IO by default and NIO per position. The sequence with position 2 repeated gives IO twice, which guards against someone simplifying the grouping to a check of all results. A list with a missing position gives NIO twice, even when every result in it is Ok. One more test should leave StatusRule unset and expect the last-result verdict, because that default is the promise to everyone who does not opt in.

@@ -3,7 +3,8 @@
  * writes them all as CSV into a FinalValuesDb record marked IO or NIO. AddNewResult must run while
  * IndexOfCurrentStep still points at the finished step, because both the stored position and
  * AstLink's step-type check come from it. Save reads the whole result list, so it belongs after
- * the last AddNewResult for the part.
+ * the last AddNewResult for the part. StatusRule selects which results decide between IO and NIO;
+ * a part with missing positions is NIO under every rule.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
 
 namespace Norlerex.Pks.WebApi.Process.Modes.AstMode.NextStepState
 {
+    /// <summary>
+    /// Says which of the collected results have to be Ok before a part can be saved as IO.
+    /// </summary>
+    public enum FinalStatusRule
+    {
+        /// <summary>
+        /// Only the last result counts. Earlier Not Ok results are not looked at.
+        /// </summary>
+        LastResult,
+
+        /// <summary>
+        /// The newest result of every position counts. A position that was Not Ok and then
+        /// repeated with Ok passes; one that was left Not Ok fails the part.
+        /// </summary>
+        LatestResultPerPosition
+    }
+
     public class ProcessDocumentation : IProcessDocumentation
     {
         readonly IFinalValuesServiceDb FinalValuesServiceDb;
@@ -37,6 +55,12 @@
             FinalValuesServiceDb = finalValuesServiceDb;
             ProcessModel = processModel;
         }
+
+        /// <summary>
+        /// Rule that Save applies to the collected results. It has to be set before Save runs. It
+        /// affects the status only; the CSV content lists every result under either rule.
+        /// </summary>
+        public FinalStatusRule StatusRule { get; set; } = FinalStatusRule.LastResult;
 
         public async Task AddNewResult(bool wasIo)
         {
@@ -61,9 +85,9 @@
         {
             // With no results, no record is written.
             if (ProcessModel.SingleProcessResults.Any() == false) return;
-            // The status starts from the last result alone. For example, results Not Ok then Ok
-            // give IO, unless positions are missing.
-            var componentOk = ProcessModel.SingleProcessResults.Last().WasPositionIO;
+            // StatusRule decides which results count. Under the default only the last one does. For
+            // example, results Not Ok then Ok give IO, unless positions are missing.
+            var componentOk = ResultsAreIo();
             if (PartWasUnlocked()) componentOk = false;
             // WriteFileContentToMemoryStream flushes the writer at its end. Without that flush,
             // buffered text would be missing from ToArray and so from FileContent.
@@ -89,6 +113,25 @@
         {
             var count = ProcessModel.SingleProcessResults.Select(c => c.Position).Distinct().Count();
             return count == ProcessModel.Sequence.SequenceSteps.Count == false;
+        }
+
+        /// <summary>
+        /// Judges the collected results by StatusRule. Example: results Ok at 1, Not Ok at 2 and
+        /// Ok at 3 pass under LastResult and fail under LatestResultPerPosition. With a second
+        /// result Ok at 2 they pass under both. Expects at least one result.
+        /// </summary>
+        private bool ResultsAreIo()
+        {
+            var results = ProcessModel.SingleProcessResults;
+            if (StatusRule == FinalStatusRule.LatestResultPerPosition)
+            {
+                // Results are appended as the steps finish, so the last one of a group is the
+                // newest for its position.
+                return results
+                    .GroupBy(c => c.Position)
+                    .All(c => c.Last().WasPositionIO);
+            }
+            return results.Last().WasPositionIO;
         }
 
         /// <summary>
